The version notes panel only works when the notes are long. If they come to fewer lines than the panel expects to draw, opening it fails with an index out of range on the very first draw. Even without that failure, holding a finger on very short notes would make them jump up and down between two positions. Notes of any length should open safely, and notes that fit in the text area should stay still at the top when dragged. Long notes must scroll over the same range as today. Release notes are often only a few lines, so this matters.

The drawing loop runs from textFrom to textTo and indexes text and textPos with no check of its own, so it relies on textTo never passing the number of lines. The constructor breaks that rule. It sets textTo to textIndexDelta, which is the number of rows that fit in the strip plus 2, and never compares it with text.Length. The comparison exists only in Update, inside the drag branch, so it takes effect only once somebody has dragged.

The example in the constructor's comment gives handy figures: a strip 150 high with charHeight 10. There textIndexDelta is 15 + 2 = 17. With four lines of notes, textTo starts at 17, the loop draws indices 0 to 3, and index 4 throws an IndexOutOfRangeException. The same happens for any count below 17, including 15 or 16 lines, which do not look short at all. The main menu screen draws this panel whenever it is being shown, so the failure would come as soon as it opens, before any drag could correct the range.

A second fault sits behind the first. The lowest offset is computed as (15 - 2) * 10 minus the text height, which for four lines is 130 - 40 = 90. That is positive, although the offset is meant to run from 0 downwards. The drag code tests textY > 0 first and textY < minTextY second. With a still finger, textY is 0, the first test fails, the second passes, and textY becomes 90. On the next update 90 is above 0, so it goes back to 0. The text would alternate between two places for as long as the finger stays down. Limiting textTo alone would therefore swap a crash for a flicker.

I want both limits settled where they originate. For the lowest offset, I compare the text height with the strip height in the constructor. If the text is taller, the existing formula applies, and it is then always negative because it also subtracts two rows. Otherwise the lowest offset is 0, which leaves 0 as the only legal position.

Merely cutting a positive result down to 0 is the obvious smaller fix, but it leaves an odd gap. Fourteen lines are 140 high and fit the strip completely, yet the formula gives 130 - 140 = -10, so they could still be dragged up by a row for no reason. Comparing heights keeps them still. Nothing that works today is lost, since at these sizes fourteen lines cannot get past the first draw anyway.

For the visible range, I could copy the length check into the constructor, but the fault exists precisely because the range is worked out in two places and only one has the check. I prefer one small private method that takes a wanted offset, limits it, stores it in textY and derives textFrom and textTo from it. The constructor calls it with 0 and the drag calls it with the moved offset. The old guard against a negative textFrom is no longer needed, because the offset is never above 0 when the row is computed.

Line positions are the other piece of state tied to the offset. At present each drag step adds the change to every entry of textPos, and oldTextY exists only to work that change out. Once a single method owns the offset, I would rather leave textPos at the unscrolled positions and add textY when drawing. The offset then lives in one field, the positions cannot drift from it through repeated float additions, and oldTextY can go. The cost is one vector addition per drawn line, against a loop over all lines on every drag update.

With the four-line example, the new constructor compares 40 with 150, sets minTextY to 0, and the call with 0 gives textFrom 0 and textTo 4. A drag to 25 or to -25 ends at 0 in both cases, so nothing moves. With sixteen lines the height is 160, the lowest offset is 130 - 160 = -30, and textTo starts at 16 rather than 17.

Long notes should behave as they do now. For 100 lines the lowest offset is still 130 - 1000 = -870. At an offset of -35 the range is 3 to 20 under both versions, and at -870 it starts at 87 and is cut from 104 to 100. The drag still updates startPos.Y on every step, so reversing direction at either end responds at once, as before.

Tests should pin the opening range for counts on each side of the limits: 4, 15, 16, 17 and 100 lines at the example sizes. They should also hold a pointer still over a short text for several updates and check that the offset stays at 0, then drag a long text past both ends. The public members keep their signatures, so the main menu screen needs no change.

@@ -115,8 +115,8 @@
             textPos = new Vector2[text.Length];
 
             charHeight = font.MeasureString("0").Y * textScale;
-            // Lines start just below the top piece, one charHeight apart; dragging shifts these
-            // positions directly.
+            // Lines start just below the top piece, one charHeight apart. These are the unscrolled
+            // positions; Draw adds the scroll offset to them.
             for (int i = 0; i < textPos.Length; i++)
             {
                 textPos[i] = new Vector2(X, up.Height + i * charHeight);
@@ -127,8 +127,13 @@
             // charHeight 10 and 100 lines gives (15-2-100)*10 = -870, which leaves the last line
             // ending two rows above the strip's bottom.
             textIndexDelta = (int)(lineSize.Y / charHeight) + 2;
-            minTextY = (lineSize.Y / charHeight - 2) * charHeight - (text.Length) * charHeight;
-            textTo = textIndexDelta;
+            // Text that fits the strip as a whole has nothing to scroll to, so it stays at 0.
+            float textHeight = text.Length * charHeight;
+            if (textHeight > lineSize.Y)
+                minTextY = (lineSize.Y / charHeight - 2) * charHeight - textHeight;
+            else
+                minTextY = 0;
+            ScrollTo(0);
         }
 
         int textFrom;
@@ -139,12 +144,30 @@
         int pointer;
         Vector2 startPos;
         /// <summary>
-        /// textY is the scroll offset, from 0 at the top down to minTextY; oldTextY holds its value
-        /// after the previous drag step, so textPos moves only by the change.
+        /// textY is the scroll offset, from 0 at the top down to minTextY, which is never positive.
         /// </summary>
         float textY;
-        float oldTextY;
         float minTextY;
+
+        /// <summary>
+        /// Sets the scroll offset, kept between minTextY and 0, and picks the lines to draw there.
+        /// textY is changed only here, so the drawn range never passes the last line.
+        /// </summary>
+        void ScrollTo(float offset)
+        {
+            if (offset > 0)
+                offset = 0;
+            else if (offset < minTextY)
+                offset = minTextY;
+            textY = offset;
+
+            // The first drawn line is the number of whole rows scrolled past: textY -35
+            // with charHeight 10 gives 3.
+            textFrom = -(int)(textY / charHeight);
+            textTo = textFrom + textIndexDelta;
+            if (textTo > text.Length)
+                textTo = text.Length;
+        }
 
         public bool Update()
         {
@@ -154,33 +177,8 @@
                 // Once the pointer no longer exists, the drag ends.
                 if (Input.DoesPointerExist(pointer, out pointerPos))
                 {
-                    textY += (pointerPos.Y - startPos.Y);
+                    ScrollTo(textY + (pointerPos.Y - startPos.Y));
                     startPos.Y = pointerPos.Y;
-
-                    if (textY > 0)
-                        textY = 0;
-                    else if (textY < minTextY)
-                        textY = minTextY;
-
-                    // The clamped change is applied, not the raw pointer movement, so line
-                    // positions stay in step with textY.
-                    float delta = textY - oldTextY;
-
-                    for (int i = 0; i < textPos.Length; i++)
-                    {
-                        textPos[i].Y += delta;
-                    }
-
-                    // The first drawn line is the number of whole rows scrolled past: textY -35
-                    // with charHeight 10 gives 3.
-                    textFrom = -(int)(textY / charHeight);
-                    if (textFrom < 0)
-                        textFrom = 0;
-                    textTo = textFrom + textIndexDelta;
-                    if (textTo > text.Length)
-                        textTo = text.Length;
-
-                    oldTextY = textY;
                 }
                 else
                 {
@@ -214,7 +212,7 @@
             batch.Draw(line, linePos, null, color, 0, zero, lineSize, SpriteEffects.None, 0);
             for (int i = textFrom; i < textTo; i++)
             {
-                batch.DrawString(font, text[i], textPos[i], black, 0, zero, textScale, SpriteEffects.None, 0);
+                batch.DrawString(font, text[i], textPos[i] + new Vector2(0, textY), black, 0, zero, textScale, SpriteEffects.None, 0);
             }
             batch.Draw(line, line2pos, null, color, 0, zero, line2size, SpriteEffects.None, 0);
             batch.Draw(up, upPos, color);
